The search dialog always lists its hits by name, and the user has no way to change that. With many hits it is hard to group all objects of one element type or to find a particular id, because those columns follow whatever order the names give. Clicking a column header should order the list by that column, and clicking the same header again should reverse it. Ids must order as numbers, with rows that have no id always last. The first search still lists by name; later searches in the same dialog keep the chosen order, and the selected row stays selected and in view.

The search handler builds one row per hit, then runs the rows through OrderBy on their Text and adds them one at a time between BeginUpdate and EndUpdate. That is the only place where an order is decided. Nothing in the constructor attaches anything to the column headers, so a click on one has no effect, and the order by name is all the user ever gets.

That is fine for a handful of hits whose names are known. It is poor when the interesting part is the element type or the id. Take four hits that the owner returns as Weiche with id 10, Abzweig with id 100, Muffe with id 9, and one with neither name nor id, shown as "??". The present lines list them as "??", Abzweig, Muffe, Weiche, so the id column reads "??", 100, 9, 10. Finding one number in a long list of that kind means reading every row.

With the new lines the first search gives exactly that list again, since the starting column is 0 and the direction is ascending. A click on the id header gives 9, 10, 100, "??". A second click gives 100, 10, 9, "??". Comparing the id column as text would give 10, 100, 9, which is why that column needs its own comparison through int.TryParse instead of sharing the one used for names and types.

Rows without a numeric id need a rule. If a failed parse counted as 0, they would sit in front of the positive ids in one direction and behind them in the other. I place them after every numbered row in both directions, because someone who sorts by id is looking for a number. When both rows lack an id, both parsed values are 0, the comparison is a tie, and the tie rule decides.

There are two ways to reorder rows that are already in the list. One is to keep the LINQ expression, take the rows out, order them by the chosen key and add them again. The other is to give the ListView an item sorter and call Sort. The first looks closer to the present code, but taking out a selected row and putting it back disturbs the selection, and restoring it would run listViewResult_SelectedIndexChanged again, which probably tells the owner to select the object once more. A mere change of order should not reach the network view. Sort moves the rows in place and leaves the selection on its row, so I use the sorter.

The existing comment relies on OrderBy being stable: hits with equal names keep the owner's order. I do not want to lean on the native list sort for the same promise, as I know of no documented guarantee for it. So each row records its position in the owner's list, and the comparer falls back to that position on a tie. The row's own Tag already holds the hit for later handlers, so the position goes into the Tag of the first sub-item, which is a separate property. The count of rows collected so far is exactly the position of the row about to be added.

The tie rule ignores the direction. Two Muffe rows at owner positions 0 and 2 appear in that sequence whether the type column runs up or down. For text I use string.Compare with two arguments, which follows the current culture just as the default ordering of OrderBy on strings does, so the initial list by name does not shift. For the descending case I swap the operands instead of negating the result, which keeps both directions equally simple.

The state is small: a column and a direction, kept in the comparer itself. Picking the column that is already active flips the direction; picking another one starts ascending. Because name ascending is the starting state, the first click on the name header reverses the list, which is what a user expects from a list already ordered by name. The comparer is a readonly field of the form, so the choice outlives a search but not the dialog.

In the search handler the rows can now go in with one AddRange, followed by Sort inside the same update bracket so the list is painted once. Sort is called explicitly so that the result does not depend on when the control sorts freshly added rows. LINQ has no remaining use there, so its using goes, and System.Collections comes in for the non-generic IComparer that ListViewItemSorter takes.

A header click while a search is still waiting is harmless. If the list is empty at that moment, there is nothing to sort, the choice is stored, and the rows arrive in that order. After sorting, a selected row may have moved far out of the visible part, so the click handler scrolls it back into view. With nothing selected it skips that step.

Attaching the click handler in the constructor, right after InitializeComponent, keeps the whole behaviour in one place. Two things in the form's layout still have to be checked: that the headers are clickable, which is the control's default, and that there are no more columns than the three texts a row carries. Callers need no change: FrmViewerMain creates the form with itself as the owner and later reads SuchText, and neither the constructor's signature nor that property is affected.

A test should pin the comparer through the dialog: the initial order by name with two equal names in the owner's order, ids 9, 10, 100 and a missing one in both directions, and equal element types keeping their sequence when reversed. It should also check that a second search keeps the chosen column, and that a header click with a selected row leaves that row selected without the owner being asked to select anything again.

@@ -1,14 +1,16 @@
 /*
  * Runs a search for network objects through the owner, lists the hits, and passes the selected hit
  * back to the owner to select it, zoom to it or open its object dialog. A search asks the owner to
- * search and select, then reads the owner's result list and fills one row per hit, sorted by name.
+ * search and select, then reads the owner's result list and fills one row per hit, sorted by name
+ * until the user clicks a column header; the chosen column and direction then last until the dialog
+ * closes.
  * Every selection-based action takes the name from the first column, prefers the class name of the
  * tagged hit over the element-type column, and parses the id from the third column. The scale box
  * and the owner's GeheZuDocScale are synced both ways.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,10 +23,17 @@
         /// </summary>
         private readonly IEvdaniaSucheInNetzansicht m_netzansichtOwner;
 
+        /// <summary>
+        /// Starts with the name column ascending and keeps the user's choice across searches.
+        /// </summary>
+        private readonly TrefferSortierung m_sortierung = new TrefferSortierung();
+
         public FrmInNetzansichtSuchen(IEvdaniaSucheInNetzansicht netzansichtOwner)
         {
             // Must run before InitControls, which reads and hides controls created here.
             InitializeComponent();
+            listViewResult.ListViewItemSorter = m_sortierung;
+            listViewResult.ColumnClick += listViewResult_ColumnClick;
             m_netzansichtOwner = netzansichtOwner;
             InitControls();
         }
@@ -104,15 +113,14 @@
                             // The tag keeps the hit so later handlers can read className and
                             // hasGeometry, which no column shows.
                             lvi.Tag = nob;
+                            // The position in the owner's list decides between equal rows, such as
+                            // several "??" names, so they keep the owner's order.
+                            lvi.SubItems[0].Tag = listViewItems.Count;
                             listViewItems.Add(lvi);
                         }
                         listViewResult.BeginUpdate();
-                        // OrderBy is stable, so hits with equal names, such as several "??" rows,
-                        // keep the owner's order.
-                        foreach (ListViewItem item in listViewItems.OrderBy(sli => sli.Text))
-                        {
-                            listViewResult.Items.Add(item);
-                        }
+                        listViewResult.Items.AddRange(listViewItems.ToArray());
+                        listViewResult.Sort();
                         listViewResult.EndUpdate();
                     }
                 }
@@ -208,6 +216,17 @@
             }
         }
 
+        private void listViewResult_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            m_sortierung.WaehleSpalte(e.Column);
+            // Sorting in place keeps the selection, so the owner is not asked to select again.
+            listViewResult.Sort();
+            if (listViewResult.SelectedItems.Count == 1)
+            {
+                listViewResult.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private async void listViewResult_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Must come before the geometry check below, since it would otherwise re-enable the
@@ -255,5 +274,58 @@
             // Refreshes the scale and its visibility each time the dialog gets focus.
             InitControls();
         }
+
+        /// <summary>
+        /// Compares hit rows by the chosen column; equal rows keep the owner's order in both
+        /// directions.
+        /// </summary>
+        private sealed class TrefferSortierung : IComparer
+        {
+            private const int IdSpalte = 2;
+
+            private int m_spalte;
+            private bool m_absteigend;
+
+            public void WaehleSpalte(int spalte)
+            {
+                // Only a repeated click on the same column reverses the direction.
+                m_absteigend = spalte == m_spalte && !m_absteigend;
+                m_spalte = spalte;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                if (!(x is ListViewItem itemX) || !(y is ListViewItem itemY))
+                {
+                    return 0;
+                }
+
+                var textX = itemX.SubItems[m_spalte].Text;
+                var textY = itemY.SubItems[m_spalte].Text;
+                int ergebnis = m_spalte == IdSpalte ? VergleicheIds(textX, textY) : VergleicheTexte(textX, textY);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+                return Convert.ToInt32(itemX.SubItems[0].Tag).CompareTo(Convert.ToInt32(itemY.SubItems[0].Tag));
+            }
+
+            private int VergleicheTexte(string textX, string textY)
+            {
+                return m_absteigend ? string.Compare(textY, textX) : string.Compare(textX, textY);
+            }
+
+            private int VergleicheIds(string textX, string textY)
+            {
+                bool hatIdX = int.TryParse(textX, out int idX);
+                bool hatIdY = int.TryParse(textY, out int idY);
+                if (hatIdX != hatIdY)
+                {
+                    // Rows without a numeric id stay at the end in both directions.
+                    return hatIdX ? -1 : 1;
+                }
+                return m_absteigend ? idY.CompareTo(idX) : idX.CompareTo(idY);
+            }
+        }
     }
 }
